The tab controls' key action mappings accept a mapping whose action is not a real tab action, or whose required and disallowed states overlap. Such a mapping sits in the collection doing nothing. Adding one should fail at once with a clear argument exception, leaving the collection unchanged.

Add on UltraTabControlKeyActionMappings hands whatever it gets straight to InternalAdd. A mapping can carry an action value cast from an arbitrary number, or name the same state as both required and disallowed. Neither can do anything useful: no tab action matches the first, and no control state can satisfy the second. The mistake probably only shows up as a key that does nothing, far from the line that caused it.

I check in Add because it is where a caller hands over the finished mapping, and throwing before InternalAdd runs means a rejected mapping never gets into the collection. Silently skipping the bad mapping would leave the int return value with nothing sensible to report. Checking when a key is pressed would be too late to point at the faulty code. For the action I use InvalidEnumArgumentException, which derives from ArgumentException, so a caller can catch one type for both cases.

Take a mapping for Keys.Right with (UltraTabControlAction)7: today it goes to InternalAdd like any other, and with the check it throws and names 7 as the invalid value. Take one that has LastTabSelected in both StateRequired and StateDisallowed: today it is also passed on, and now the overlap is LastTabSelected rather than None, so it throws. The default mapping for SelectPreviousTab disallows FirstTabSelected and requires None, so its overlap is None and it still goes in.

A null mapping skips the check and reaches InternalAdd as it does now, so its handling does not shift. The check sees a mapping only at the moment it is added; changing its properties afterwards is not covered. Callers read the defaults by index, as in KeyActionMappings[0], so a test should pin that this still returns a mapping, that both bad cases throw, and that a mapping requiring one state while disallowing the other is accepted.

@@ -177,8 +177,11 @@
 		}
 
 		/// <summary>Adds a mapping.</summary>
+		/// <exception cref="ArgumentException">The action is not defined, or a state is both required and disallowed.</exception>
 		public int Add(UltraTabControlKeyActionMapping mapping)
 		{
+			ValidateMapping(mapping);
+
 			return this.InternalAdd(mapping);
 		}
 
@@ -192,6 +195,20 @@
 			this.Add(new UltraTabControlKeyActionMapping(Keys.Tab, UltraTabControlAction.SelectPreviousTab,
 				UltraTabControlStates.FirstTabSelected, UltraTabControlStates.None, SpecialKeys.Alt, SpecialKeys.Ctrl | SpecialKeys.Shift));
 		}
+
+		/// <summary>Rejects a mapping that could never carry out an action.</summary>
+		private static void ValidateMapping(UltraTabControlKeyActionMapping mapping)
+		{
+			// A null reference is left to InternalAdd.
+			if (mapping == null)
+				return;
+
+			if (!Enum.IsDefined(typeof(UltraTabControlAction), mapping.ActionCode))
+				throw new InvalidEnumArgumentException("mapping", (int)mapping.ActionCode, typeof(UltraTabControlAction));
+
+			if ((mapping.StateRequired & mapping.StateDisallowed) != UltraTabControlStates.None)
+				throw new ArgumentException("A state cannot be both required and disallowed.", "mapping");
+		}
 	}
 
 	#endregion //UltraTabControlKeyActionMappings
